An order can receive a venue event that cannot be true beside its tracked progress, yet come out looking healthy. A rejection of a fully filled order passes silently, although the same rejection of a partly filled one asks for recovery. So does a cancellation whose declared final quantity is below the tracked fill. Both should require recovery, with lifecycle and fill results otherwise unchanged.

Contradictions are judged inside the individual cases of the switch in Apply, and that placement causes the first gap. The full-fill test stands above the switch: once Filled reaches KnownQuantity it sets Lifecycle to Filled and returns true, so the Rejected case, which flags recovery whenever Filled is positive, is never reached. The strongest evidence against a rejection is therefore the one situation where nobody hears about it.

The second gap is in the Cancelled case. It records a final quantity only when the event's CumulativeFilled equals Filled, and when they differ it simply skips the recording. A higher tracked fill means the venue has declared as final a total that is already disproved, which is a conflict and not merely missing information. Today the order becomes Cancelled with no final quantity and no request for recovery.

I could add a special rejection check to the full-fill exit, but a final cancellation that is too low on a filled order would need the same treatment, and the rules would then live in two places. Moving the exit below the switch is worse, because Cancelled would overwrite the lifecycle before the fill could win. I prefer one private question, asked after the fill checks and before the exit, that covers Rejected, Cancelled and Working together. The existing conditions move there as they are, and the switch goes back to only advancing the lifecycle. The Rejected case still needs the answer, because a contradicted rejection must not turn a Working order into a Rejected one.

Take a known quantity of 5 with 5 filled and an in-order Rejected event carrying 5. At present RecoveryRequired is left alone and Lifecycle is Filled; afterwards Lifecycle is still Filled and RecoveryRequired is true. Take 3 filled of 5 and a Cancelled event declaring a final 2. Now the order ends Cancelled without a flag; afterwards it ends Cancelled, still records no final quantity, and is flagged. A cancellation declaring a final 3 in that position stays clean and records 3. A lower cumulative on a cancellation that does not claim to be final also stays quiet, since it may just be a lagging report.

Stale events stay out of the new question, because the stale branch returns before their kind is applied, and an old rejection arriving late should not raise an alarm by its kind. Apply still returns true in both examples, so the pipeline that stores its result as changed gets the same answer; how the kernel acts on the extra flags probably follows its existing recovery path, which is worth checking. Tests should pin both examples, the matching final cancellation, the non-final lower report, a stale rejection of a filled order, and the flags that already exist: a rejection while Working, and a Working or Cancelled event after Rejected.

@@ -125,6 +125,26 @@
   {RecoveryRequired=true;if(Command==null){IdentityConflict=true;IdentityVerified=false;}return false;}
   NativeId=id;return true;
  }
+ /// <summary>
+ /// Tells whether the event's kind cannot be true beside the progress already tracked. Filled must
+ /// already include the event's own cumulative fill, and its kind must not be applied yet.
+ /// </summary>
+ bool Contradicts(ExecutionEvent value)
+ {
+  switch(value.Kind)
+  {
+   // A refused order can never have filled, worked or been cancelled.
+   case ExecutionEventKind.Rejected:
+    return Filled>0m||Lifecycle==OrderLifecycle.Working||Lifecycle==OrderLifecycle.Cancelled;
+   // A total declared final cannot lie below the tracked fill; a lower non-final one is only late.
+   case ExecutionEventKind.Cancelled:
+    return Lifecycle==OrderLifecycle.Rejected||(value.FinalCumulativeQuantity&&value.CumulativeFilled<Filled);
+   case ExecutionEventKind.Working:
+    return Lifecycle==OrderLifecycle.Rejected;
+   default:
+    return false;
+  }
+ }
  internal bool Apply(ExecutionEvent value)
  {
   if(!Target.Equals(value.Target)||Generation!=value.Generation||!BindNative(value.NativeOrderId))return false;
@@ -150,6 +170,10 @@
   if(FinalCumulativeQuantity&&Filled>FinalCancellationFilled){FinalCumulativeQuantity=false;ProtocolFault=true;RecoveryRequired=true;}
   if(Filled>0m&&Lifecycle==OrderLifecycle.Rejected)RecoveryRequired=true;
   if(KnownQuantity!=null&&Filled>KnownQuantity.Value)RecoveryRequired=true;
+  // Judged before the full-fill exit, so that a filled order is not exempt. The kind of a stale
+  // event is never applied and so is not judged either.
+  bool contradicts=!stale&&Contradicts(value);
+  if(contradicts)RecoveryRequired=true;
   // A full fill ends as Filled whatever the event kind; known 5 with cumulative 5 gives Filled.
   if(KnownQuantity!=null&&Filled>=KnownQuantity.Value){Lifecycle=OrderLifecycle.Filled;return true;}
   if(stale){if(Filled>0m&&!Terminal)Lifecycle=OrderLifecycle.Partial;return true;}
@@ -158,14 +182,13 @@
    case ExecutionEventKind.Acknowledged:if(Lifecycle==OrderLifecycle.Pending)Lifecycle=OrderLifecycle.Accepted;break;
    // A Partial event with zero fill stays Partial, and any positive fill is turned into
    // PartiallyFilled below.
-   case ExecutionEventKind.Working:if(!Terminal&&Lifecycle!=OrderLifecycle.Partial)Lifecycle=OrderLifecycle.Working;if(Lifecycle==OrderLifecycle.Rejected)RecoveryRequired=true;break;
+   case ExecutionEventKind.Working:if(!Terminal&&Lifecycle!=OrderLifecycle.Partial)Lifecycle=OrderLifecycle.Working;break;
    // Cancelled overrides prior state. The final quantity is recorded only when the event's
    // cumulative fill equals the tracked fill.
-   case ExecutionEventKind.Cancelled:if(Lifecycle==OrderLifecycle.Rejected)RecoveryRequired=true;Lifecycle=OrderLifecycle.Cancelled;if(!ProtocolFault&&value.FinalCumulativeQuantity&&KnownQuantity!=null&&value.CumulativeFilled==Filled&&Filled<=KnownQuantity.Value){FinalCumulativeQuantity=true;FinalCancellationFilled=Filled;}break;
+   case ExecutionEventKind.Cancelled:Lifecycle=OrderLifecycle.Cancelled;if(!ProtocolFault&&value.FinalCumulativeQuantity&&KnownQuantity!=null&&value.CumulativeFilled==Filled&&Filled<=KnownQuantity.Value){FinalCumulativeQuantity=true;FinalCancellationFilled=Filled;}break;
    case ExecutionEventKind.Rejected:
-    // A rejection after fills or cancellation keeps the state and flags recovery instead.
-    if(Filled>0m||Lifecycle==OrderLifecycle.Working||Lifecycle==OrderLifecycle.Cancelled)RecoveryRequired=true;
-    else if(!Terminal)Lifecycle=OrderLifecycle.Rejected;
+    // A contradicted rejection keeps the state; recovery is already flagged above.
+    if(!contradicts&&!Terminal)Lifecycle=OrderLifecycle.Rejected;
     break;
   }
   // Any fill on a live order leaves it PartiallyFilled, replacing Pending or Partial.
